When the concentration units editor has no shared unit selected, the view cannot tell whether the rows really disagree or nothing has been chosen or matched. Expose a bindable indication that the rows hold mixed units, kept current as units change, so users are not shown an unexplained blank selection.

When one row differs from the first, `ConcentrationUnitChanged` sets `SelectedConcentrationUnit` to null. That null carries more than one meaning. The backing field has no initial value, so it is also null before any unit is chosen, and when the rows agree on a unit missing from `ConcentrationUnitTypes` the old selection stays, which may be null too. The interactive run view model already substitutes the first distinct unit's text when the shared unit is null, so consumers do meet this state, but nothing tells them why it is null.

I add a read-only-to-callers `HasMixedConcentrationUnits` that notifies on change. Deriving it from `SelectedConcentrationUnit == null` would just repeat the ambiguity. Comparing the rows inside a getter would give the right value but no notification, and it would read row selections whenever a binding asks, perhaps before they are filled. Storing the result where the comparison already happens avoids both problems.

There are three moments to cover. A disagreement sets the flag to true. Agreement sets it to false before the search through the list, so a unit without a matching entry still counts as uniform. The third is easy to miss: choosing a shared unit pushes it through the silent setter, so the rows do not call `ConcentrationUnitChanged` back, and the flag would stay true after the conflict is resolved. The shared setter therefore clears it itself, once every row has been updated.

With rows A, A, B the shared unit is null today and that is all a view learns; now the flag is also true. Choosing A then gives every row A and turns the flag false. With rows C, C, where C is not in the list and nothing was selected before, the shared unit is still null but the flag is false. Tests should pin down these cases, and that the property change is raised only when the flag's value actually changes.

@@ -18,6 +18,7 @@
 	{
 		private readonly IEditConcentrationUnitsViewModelCallback _callback;
 		private ConcentrationUnitTypeViewModel _selectedConcentrationUnit;
+		private bool _hasMixedConcentrationUnits;
 
 		public EditConcentrationUnitsViewModel(List<CommandTypeWithConcentrationViewModel> commandTypeWithConcentrationViewModels, IList<ConcentrationUnitTypeViewModel> concentrationUnitTypes, bool isGxPMode, bool isGxPPublished,
 			IEditConcentrationUnitsViewModelCallback callback)
@@ -61,6 +62,23 @@
 					// back for each update.
 					commandTypeWithConcentrationViewModel.SetSelectedConcentrationUnit(_selectedConcentrationUnit.ConcentrationUnitType);
 				}
+				// The silent setter raises no callback, so the mixed state is cleared here.
+				HasMixedConcentrationUnits = false;
+			}
+		}
+
+		// Tells mixed rows apart from a shared unit that is null for another reason.
+		public bool HasMixedConcentrationUnits
+		{
+			get => _hasMixedConcentrationUnits;
+			private set
+			{
+				if (_hasMixedConcentrationUnits == value)
+				{
+					return;
+				}
+				_hasMixedConcentrationUnits = value;
+				RaisePropertyChanged(() => HasMixedConcentrationUnits);
 			}
 		}
 
@@ -114,8 +132,10 @@
 				}
 				// Example: rows with units A, A, B reach the third row and clear the shared unit.
 				SelectedConcentrationUnit = null;
+				HasMixedConcentrationUnits = true;
 				return;
 			}
+			HasMixedConcentrationUnits = false;
 			// All rows agree, so this selects the list entry with that unit, or keeps the old
 			// selection if none matches. Setting it also pushes the unit back to rows that already
 			// hold it.
